The language dropdown forgets the player's choice. Every time the selector starts, it applies whatever entry the dropdown is set to by default and hands that language to the language manager. Any language the player picked in an earlier session is therefore overridden on each launch. The selector should remember the chosen language between sessions and select it again, with its flag, on the next start. It should fall back to today's default when nothing is stored or the stored language no longer exists. Remembering should be switchable per selector, and there should be a way to forget the stored choice.

Today `Start` fills the dropdown from `LanguageManager.Instance.localizationData.Languages`, subscribes `OnLanguageChanged`, and then calls `OnLanguageChanged(languageDropdown.value)` itself. The comment explains why: `onValueChanged` only fires on a change, so the starting selection has to be applied by hand. The catch is that the starting selection is just whatever value the dropdown has. Nothing ties it to what the player chose before. On every launch the selector calls `ChangeLanguage` with that entry's code, which overwrites the choice from the previous session.

Take a list of two languages, English with code "en" at index 0 and French with code "fr" at index 1, and assume the dropdown value is 0. A player picks French, quits, and starts again. `Start` calls `OnLanguageChanged(0)`, so the log shows "lang: en", the manager switches to English and the English flag is loaded. After my change, `Start` finds the stored "fr" at index 1, puts the dropdown on index 1, and `OnLanguageChanged(1)` applies French and shows its flag. That is what the player expects.

I will store the choice with `PlayerPrefs`, which comes from UnityEngine and needs no new import. I will store the language code, not the dropdown index. `PopulateDropdown` adds options in list order, so today an index is a position in `Languages`. If a language is inserted or the list is reordered, a stored index would quietly point at a different language. A code does not have that problem. On start I look the code up in `Languages` and use the matching index. The key is a private constant, "LanguageSelector.LangCode". It is a new stored value, so no existing saved data depends on it.

I could also ask the language manager which language is current and select that entry. I don't know that the manager tracks or persists a current language, though. Even if it does, the selector would still force its own default over it in `Start`. The selector already decides the starting language, so it is the right place to remember it.

The restored index has to be set before the listener is attached, and without raising `onValueChanged`. I will use `SetValueWithoutNotify`, which also updates the label the dropdown shows. After that, the existing explicit `OnLanguageChanged(languageDropdown.value)` call applies the restored selection exactly once, with the same logging and flag update as any other change. I will reword the comment above that call so it describes the start value as saved or default.

The lookup goes in a small helper that returns the starting index. It falls back to `languageDropdown.value`, so the behaviour is exactly what it is today, in three cases: remembering is off, no key is stored, or the stored code matches no entry. Say the stored code is "de" and German has since been dropped from the list. The helper logs a warning naming "de" and returns the default index. The selector then applies that default and saves it, so the stale code is replaced right away. It never throws or selects an out-of-range index.

Saving happens in `OnLanguageChanged`, right after `ChangeLanguage`, and only when remembering is on. I call `PlayerPrefs.Save()` straight away so a crash or a forced quit does not lose the choice. When the restored language is applied at start up, the same code is written again, which does no harm. The switch is a public `rememberLanguage` bool that defaults to true. A selector created in code with `AddComponent<LanguageSelector>()` therefore remembers its choice without any extra setup, and an Inspector user can turn it off. When it is off, a stored value is neither read nor written. I will also add a public method that deletes the key. A settings screen can use it to reset, and tests can use it to start clean. After the reset, the next start behaves as if nothing had ever been stored.

Nothing else about the selector changes. The options list, the flag lookup under `Sprites/Flags/`, the log text and the unsubscribe in `OnDestroy` all stay as they are. One case is unchanged too: if `Languages` is empty, the explicit `OnLanguageChanged` call still fails as it does today, because the helper only ever returns the dropdown's own value or a valid index from the loop.

A test should clear the stored key and check that the start value is still the dropdown default. It should also pick index 1, restart the selector, and check that index 1 is selected and its code is passed to `ChangeLanguage`. Another case should store a code that is not in the list and check that the default is used and then overwritten. One more should set `rememberLanguage` to false, change the language, and check that no key is written.

@@ -8,12 +8,17 @@
 {
     public TMP_Dropdown languageDropdown; // Assign in Inspector
     public Image flagImage; // Assign in Inspector
+    public bool rememberLanguage = true; // Restore the last chosen language on the next launch
+
+    private const string SavedLanguageKey = "LanguageSelector.LangCode";
 
     private void Start()
     {
         PopulateDropdown();
+        // Select the remembered language before subscribing, so it is applied only once, below.
+        languageDropdown.SetValueWithoutNotify(GetStartingIndex());
         languageDropdown.onValueChanged.AddListener(OnLanguageChanged);
-        // Applies the starting selection, since onValueChanged fires only when the value changes.
+        // Applies the starting selection (saved or default), since onValueChanged fires only when the value changes.
         OnLanguageChanged(languageDropdown.value); // Initialize display
     }
 
@@ -33,6 +38,29 @@
         languageDropdown.AddOptions(options);
     }
 
+    private int GetStartingIndex()
+    {
+        if (!rememberLanguage || !PlayerPrefs.HasKey(SavedLanguageKey))
+        {
+            return languageDropdown.value;
+        }
+
+        string savedLangCode = PlayerPrefs.GetString(SavedLanguageKey);
+        List<Language> languageIds = LanguageManager.Instance.localizationData.Languages;
+
+        // Match by code rather than by index, so reordering the language list keeps the choice.
+        for (int i = 0; i < languageIds.Count; i++)
+        {
+            if (languageIds[i].LangCode == savedLangCode)
+            {
+                return i;
+            }
+        }
+
+        Debug.LogWarning($"Saved language {savedLangCode} is no longer available; using the default selection.");
+        return languageDropdown.value;
+    }
+
     private void OnLanguageChanged(int index)
     {
         List<Language> languageIds = LanguageManager.Instance.localizationData.Languages;
@@ -43,6 +71,13 @@
         // Call ChangeLanguage with the language code
         LanguageManager.Instance.ChangeLanguage(selectedLangCode);
         Debug.Log("lang: " + selectedLangCode);
+
+        // Remember the choice so the next launch starts with it.
+        if (rememberLanguage)
+        {
+            PlayerPrefs.SetString(SavedLanguageKey, selectedLangCode);
+            PlayerPrefs.Save();
+        }
 
 
         // Update the flag image based on the selected language
@@ -67,6 +102,13 @@
         }
     }
 
+    // Forgets the stored choice; the next launch starts from the dropdown's default selection.
+    public void ClearSavedLanguage()
+    {
+        PlayerPrefs.DeleteKey(SavedLanguageKey);
+        PlayerPrefs.Save();
+    }
+
     private void OnDestroy()
     {
         // Unsubscribes so the dropdown keeps no listener pointing at a destroyed selector.
